Every run of the program tests leaves its board folders behind in the system temp directory. Each test makes at least one fresh folder, and one makes two, holding the DI, DO and sometimes a stray DO directory. None of them is ever removed, so they pile up on developer machines and build agents. The test harness should clean up after itself: each board a test creates should be gone once that test finishes, whether it passed or failed. Any folder that survives a failed cleanup should be easy to recognise as coming from these tests.

Today `Board` calls `Directory.CreateTempSubdirectory()` with no prefix, optionally writes a DI file into the result and returns the path. Nothing keeps track of that path afterwards. The program then writes into the folder: the first test expects a DO file holding "1010\n", and the error-path test plants a directory named DO. None of it is deleted. One run of the three tests makes four folders (one, one and two), and each stays in the temp directory under a random name. It gives no hint of where it came from.

xUnit builds a new instance of the test class for every test. If the class implements `IDisposable`, xUnit calls `Dispose` once that test is finished, even when an assertion has thrown. That fits this job well. If `Board` records each path in an instance list and `Dispose` deletes the listed folders, every test removes exactly what it created. That includes both boards in `ErrorPathsOfTheBoardCalls`. Tests running in parallel in other classes are not touched. For this, `Board` stops being static and becomes an instance method. All its callers are instance test methods, so they still compile unchanged. `Run` can stay static because it only receives a path.

There are other ways to do this, and I reject them. Each test could delete its folder at the end, but an assertion failing earlier would skip that step. That is exactly the case where leftovers pile up. A try/finally in every test would repeat the same lines three times and be easy to forget in a new test. A class fixture shared across tests would delete only at the very end, and it would need thread-safe bookkeeping. Per-instance `Dispose` avoids both problems. It needs `List<string>`, so `System.Collections.Generic` has to be imported.

The timeout path in `Run` also has to change. There, `program.Kill()` is called and then `Assert.True(ended, ...)` throws right away. `Kill` only asks for termination and does not wait for the process to be gone. `Dispose` would then run while the program may still hold the board folder, or a file in it, open. On Windows that makes the delete fail. A `WaitForExit()` after `Kill()` closes that gap. The comment there already promises that no process is left behind, and waiting makes that promise literally true.

Deleting still fails now and then, for example because an antivirus scanner briefly holds a file. I don't want that to turn a passing test into a failing one. Worse, an exception from `Dispose` could hide the real assertion message of a test that has already failed. So `Dispose` catches `IOException` for each folder and moves on to the next. It also skips folders that no longer exist. `Directory.Delete(board, true)` is recursive, so the planted DO directory and any OPEN file go with the rest.

For the rare leftover, the folder name should say where it came from. `CreateTempSubdirectory` takes a prefix, so boards will be named starting with "art2394-" instead of only random characters. The tests build paths only through `Path.Combine(board, ...)`, so the name change does not affect them. The program gets the full path through ART2394_BOARD either way.

Take `SetsOutputsAndReadsInputsOnEachKeyUntilEsc` as an example. Today it leaves a random-named temp folder containing DI "0110" and DO "1010\n". With the change, the folder is named "art2394-" plus random characters while the test runs, and it is gone once the test ends. In the second half of `ErrorPathsOfTheBoardCalls`, today's leftover holds a DI file and an empty DO directory. Now both of that test's boards are listed and both are removed recursively. Every existing assertion runs before `Dispose`, so no check is dropped or loosened.

The header comment describes how boards are made and used, so it gets one sentence saying that each test's boards are deleted when the test ends. The comment on `Kill` gets a line explaining the wait. What to check afterwards: running the suite should leave no "art2394-" folders in the temp directory, and a deliberately failing assertion should still show its own message and not a cleanup error.

@@ -2,15 +2,21 @@
  * Runs the built program as a separate process against a fresh temporary board folder, feeding
  * keys on standard input and checking its console output, exit code and the files it leaves there.
  * Board makes the folder, optionally with a DI file, and Run points the program at it through
- * ART2394_BOARD, collects all output and allows 30 seconds.
+ * ART2394_BOARD, collects all output and allows 30 seconds. Every board a test makes is deleted
+ * again when that test ends, whether it passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
 
-public class ProgramTests
+public class ProgramTests : IDisposable
 {
+    // Boards made by the running test. xUnit builds a fresh instance for each test and disposes it
+    // afterwards, so each test removes only its own folders.
+    readonly List<string> boards = new List<string>();
+
     // Starts the program as the README does, on the given board folder, with keys on standard input.
     static (string Output, int ExitCode) Run(string board, string keys)
     {
@@ -31,17 +37,41 @@
         // A program still running after the timeout is killed before the assertion fails, so no
         // process is left behind.
         if (!ended)
+        {
             program.Kill();
+            // Kill returns before the process is gone; waiting lets it release the board folder so
+            // that the folder can be deleted when the test ends.
+            program.WaitForExit();
+        }
         Assert.True(ended, "the program did not end");
         return (output.Result, program.ExitCode);
     }
 
-    static string Board(string di)
+    string Board(string di)
     {
-        string board = Directory.CreateTempSubdirectory().FullName;
+        // The prefix makes any folder that survives a failed cleanup recognisable.
+        string board = Directory.CreateTempSubdirectory("art2394-").FullName;
+        boards.Add(board);
         if (di != null)
             File.WriteAllText(Path.Combine(board, "DI"), di);
         return board;
+    }
+
+    public void Dispose()
+    {
+        foreach (string board in boards)
+        {
+            try
+            {
+                if (Directory.Exists(board))
+                    Directory.Delete(board, true);
+            }
+            // A folder that can't be removed is left behind rather than failing a test, or hiding
+            // the message of an assertion that has already failed.
+            catch (IOException)
+            {
+            }
+        }
     }
 
     [Fact]
